The engine client keeps its service address, access key, query interval and the parameters of each engine kind in shared settings, and a forgotten one silently stays null or zero. Nothing can tell the operator that before work begins. We want the client to be able to ask for a readable list of every setting that is missing or out of range, with engine problems labelled by engine kind. A client that leaves some engine kinds unconfigured is fine, but one with none is not. A minimum of zero seconds is acceptable. Asking must change no setting and stop nothing by itself.

The settings here are plain auto-properties, and the header comment says outright that nothing in this code assigns them, so each one keeps null, false or zero until other code sets it. That makes a forgotten setting look exactly like a deliberate one. An `EngineExecTimeout` of 0 or an `EndAtPerfecterFailCount` of 0 is stored and handed out without comment, and whoever reads it later has to cope. The failure then probably shows up far away from its cause, in the middle of an engine run or a call to the service.

What is missing is one place that knows what a usable set of values looks like. The parameter classes are the natural owners of that knowledge, because they already declare the values and document them: the comment on `EndAtPerfecterFailCount` says the calculation stops automatically after a certain number of unsuccessful passes, which only makes sense for a positive count. So I want each engine's parameter object to judge its own values, and `EngineAppCommon` to add the process-wide ones and gather everything into one answer.

The obvious alternative is to validate in the setters and throw. I reject it because the properties are set one at a time, and a default zero never passes through a setter at all, so the most common mistake, forgetting a value, would go unnoticed. Throwing would also change what existing assignments do. A separate read-only query, run once the settings have been filled in, catches both unset and wrong values and leaves every present assignment behaving as it does now.

I return a list of texts rather than a bool or the first failure. Someone fixing a configuration wants to see all the gaps at once, not restart the client once per gap. An empty list means nothing was found. `FindSettingProblems` neither writes a log nor decides whether the client may start; that choice belongs to the startup code, which can log the entries or show them as it prefers.

For the engines, `FindProblems` is virtual on `EngineConfigBase` and covers the two shared values, the name and the execution timeout. `EngineConfigJK` and `EngineConfigFB` call the base and append their own checks, so the shared rules are written once. `EngineConfigPK` has no values of its own to judge, so it simply inherits the method. I deliberately make this a method and not a property: if these objects are serialised somewhere, a new public property could leak into the stored form, while a method does not.

Absent engine parameters need care. There is one parameter object per engine kind, and a client may well serve only some of them, so a null `EgnCfgJK` on its own is not a mistake and `AddEngineProblems` returns without adding anything. If all three are null, though, the client has no engine to run, and that earns an entry of its own. The labels 配课引擎, 分班引擎 and 监考引擎 go in front of each engine entry, because a bare complaint about a timeout would not say whose timeout it is.

The boundary at zero is not the same everywhere. For the query interval, the execution timeout, `T_start` and `EndAtPerfecterFailCount` I treat zero as unusable, since it is also the value of a setting nobody filled in. `TimeMinSeconds` differs: it reads as a lower limit, and a lower limit of zero seconds plausibly means that there is no minimum. Only a negative value is reported there. The price is that an unset minimum cannot be told from a deliberate zero, which I prefer to a false alarm.

One assumption should still be checked against the code that consumes the timeout: zero might be meant as no limit. Because the query only reports, a wrong guess would cost an unwanted line of text and not a refused start. I also considered comparing `TimeMinSeconds` with `EngineExecTimeout`, since a minimum beyond the timeout would be contradictory. The first carries its unit in its name and the second does not, so a comparison could mix units, and I leave it out.

Take a freshly started process where nothing has been assigned. Today that state is simply readable as nulls and zeros, with no hint that it is incomplete. With the new query the list holds four entries: the service address is not set, the access credential is not set, the query interval must be greater than 0 and is currently 0, and no engine has parameters. No engine-level entries appear, because there are no parameter objects to ask.

Now take a client with address, key and a positive interval in place, and only `EgnCfgFB` assigned, with a name, a timeout of 600, `T_start` at 100 and `EndAtPerfecterFailCount` forgotten. At present the object carries the 0 along silently. With the new query the list has exactly one entry, 分班引擎:连续不成功次数上限必须大于0,当前为0. Setting the count to 20 makes the list empty. The same client with an `EgnCfgJK` whose `TimeMinSeconds` is -5 and whose name and timeout are good would get one entry for that engine, and with 0 it would get none.

The blank tests on the address, the key and the engine name use `string.IsNullOrWhiteSpace`, so a value of only spaces counts as unset too. The entry about the key states only that it is missing and never repeats its content, which matters because these texts are likely to end up in a log. I do not try to judge whether the address is well formed, as the code does not say which forms the service accepts. The numeric entries do include the current value, since that helps to find the wrong line in a configuration.

Tests should pin down the four entries of the untouched state, the empty list for a complete setup with a single engine kind, the label in front of an engine entry, and the difference between zero and a negative value for `TimeMinSeconds`. They should also check that an `EngineConfigFB` with everything unset reports the shared problems before its own two, and that calling the query twice gives the same result. Since `EngineAppCommon` is static, each test has to put the settings back afterwards. The header comment gains a sentence about the query, and the list types need `System.Collections.Generic`.

@@ -4,8 +4,10 @@
  * kind. Nothing here assigns them, so each keeps its default value (null, false or zero) until
  * other code sets it. The engine parameter classes share a name and an execution timeout from a
  * common base. Each subclass has a Clone that returns a field-by-field copy typed as that
- * subclass.
+ * subclass. FindSettingProblems lists the settings that are missing or out of range; it only
+ * reads them, and each engine parameter class judges its own values.
  */
+using System.Collections.Generic;
 using log4net;
 using TorsaRen.Framework.Config;
 using TorsaRen.Hzpy;
@@ -72,6 +74,48 @@
         /// 监考引擎参数
         /// </summary>
         public static EngineConfigJK EgnCfgJK { get; set; }
+
+        /// <summary>
+        /// 检查引擎端设置,每个缺失或超出范围的设置项返回一条说明,没有问题时返回空列表。
+        /// 只读取设置,不作任何修改
+        /// </summary>
+        public static IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServiceUrl))
+            {
+                problems.Add("服务端地址未设置");
+            }
+            if (string.IsNullOrWhiteSpace(ServiceSKey))
+            {
+                problems.Add("服务端访问凭证未设置");
+            }
+            EngineConfigBase.RequirePositive(problems, "任务交互间隔", EngineDutyQueryInterval);
+
+            // 允许只配置部分引擎,一个都没有配置才算问题
+            if (EgnCfgPK == null && EgnCfgFB == null && EgnCfgJK == null)
+            {
+                problems.Add("没有配置任何引擎的参数");
+            }
+            AddEngineProblems(problems, "配课引擎", EgnCfgPK);
+            AddEngineProblems(problems, "分班引擎", EgnCfgFB);
+            AddEngineProblems(problems, "监考引擎", EgnCfgJK);
+
+            return problems;
+        }
+
+        private static void AddEngineProblems(IList<string> problems, string engineKind, EngineConfigBase config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+            foreach (var problem in config.FindProblems())
+            {
+                problems.Add(engineKind + ":" + problem);
+            }
+        }
     }
 
     /// <summary>
@@ -82,11 +126,47 @@
     {
         public string EngineName { get; set; }
         public int EngineExecTimeout { get; set; }
+
+        /// <summary>
+        /// Lists the unusable values of this engine, or nothing when all are usable. Subclasses
+        /// with values of their own append to the list of the base.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(EngineName))
+            {
+                problems.Add("引擎名称未设置");
+            }
+            RequirePositive(problems, "执行超时", EngineExecTimeout);
+            return problems;
+        }
+
+        internal static void RequirePositive(IList<string> problems, string settingName, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(settingName + "必须大于0,当前为" + value);
+            }
+        }
     }
 
     public class EngineConfigJK : EngineConfigBase
     {
         public int TimeMinSeconds { get; set; }
+
+        /// <summary>
+        /// Zero is accepted for TimeMinSeconds and means no minimum; only a negative value is wrong.
+        /// </summary>
+        public override IList<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (TimeMinSeconds < 0)
+            {
+                problems.Add("最少秒数不能小于0,当前为" + TimeMinSeconds);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, and all fields here are int or string, so changing
@@ -117,6 +197,14 @@
         /// </summary>
         public int EndAtPerfecterFailCount { get; set; }
 
+        public override IList<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            RequirePositive(problems, "T0开始参数", T_start);
+            RequirePositive(problems, "连续不成功次数上限", EndAtPerfecterFailCount);
+            return problems;
+        }
+
         public EngineConfigFB Clone()
         {
             return MemberwiseClone() as EngineConfigFB;
